Every change to a fill option or to the replicate count goes to the registry the moment it is set. A user who tries a few options in the layout editor and then backs out has already overwritten the saved preferences. I want callers to be able to open an edit on the selector, change values freely, then keep or drop them together, and ask whether anything is unsaved. SaveAll should still write mid-edit and become the point a later cancel returns to. Reloading drops an open edit. Code that never opens an edit must behave as today.

The header comment states the present contract plainly: every setter writes the whole flag value to the registry immediately, so nothing waits to be saved. The comment on SaveAll says the same from the other side, that the setters already do its work one value at a time. That is convenient for a caller that wants each click remembered, but it leaves no room for a caller that offers a way out. By the time a user decides against a change, the old value is gone both from the object and from the registry.

A concrete case makes it clear. Suppose the stored replicate count is 1 and the user sets Replicates to 4, then closes without confirming. Today FillReplicatesSettingsReset has already written 4 as a DWORD, so the next load finds 4. The only way back is for the caller to have noted the 1 itself and to assign it again, which is a second write and depends on the caller remembering every value it touched. With an edit open, _EditReplicates holds 1, the setter changes only _Replicates, and CancelEdit puts 1 back while the registry has held 1 throughout.

The flags behave the same way. If rectangular fill is off, and a user turns it on and cancels, the present code leaves the Tertiary bit set in the stored value. Under the new code _EditSettingsValue still has that bit clear, and CancelEdit copies the whole flag set back. Because all the flags live in one LayoutOptions value, one saved copy covers every boolean option, however many were changed in between.

I could ask callers to handle this with a working copy, for instance by collecting choices elsewhere and assigning them at the end. That pushes knowledge of what makes up the settings into each dialog, and a forgotten option would be lost silently. The selector already holds both values and owns every write, so it is the right place to know the difference between what is held and what is saved.

Another tempting route is to stop the setters writing at all and rely on SaveAll. That would break any caller that sets a property and walks away, which is exactly what the current contract allows. So the deferral has to be opt-in. _IsEditing starts false, and while it is false FillSettingsReset and FillReplicatesSettingsReset go straight on to the registry call they make now, with the same key, value name, cast and value kind.

The least intrusive place for the check is inside those two methods, since they are what the setters go through. I keep their names and give them the early return, and move the actual registry calls into WriteFillSettings and WriteFillReplicatesSettings. The split matters because some operations must write regardless of an open edit, and I would rather have them call a method that always writes than toggle the flag around a call.

SaveAll is one of those. Its name and comment promise that both current values are written, and a caller that invokes it during an edit surely means it. So it writes both directly. It then has to move the cancel point as well: if it did not, a later CancelEdit would restore values older than the registry holds, and the object and the store would disagree. With the cancel point moved, SaveAll behaves like an Apply button, with the edit left open for further changes. I move the point only after both writes, so a failure partway does not claim something was saved.

LoadSettings needs a decision too. Reading the registry over the held values while an edit is open would leave the old cancel point behind, and a later CancelEdit would then undo the reload. It also writes a default for a missing value, as the comment inside it says, and that write must not be deferred. Clearing _IsEditing as its first step answers both: the pending changes are discarded, and the write goes through. The constructor loads before anyone can open an edit, so nothing changes there.

EndEdit writes only the values that differ from the cancel point. Take a replicate count changed from 1 to 4 with the flags untouched: only the count is written. Setting 4 and then 1 again writes nothing. This is a little better than calling SaveAll, because another instance may have stored different flags while this edit was open, and there is no reason to overwrite them when the user never changed a flag here. When a flag does change, the whole flag set is still written, as it is today, so two instances editing different flags can still overwrite each other. Merging bit by bit is a separate question.

EndEdit must work out what is pending before it clears _IsEditing, because both pending checks require an open edit. I also close the edit before writing. If a registry write fails with an exception, the object keeps the new values and is back in its ordinary state, which is probably the same position a failed setter leaves it in now. Whether the registry helper throws at all is something I would still have to check.

Unbalanced calls deserve forgiving behaviour. A second BeginEdit leaves the first cancel point alone, otherwise an inner call would silently make half-finished changes permanent from the point of view of cancel. EndEdit and CancelEdit do nothing when no edit is open. That lets a window call CancelEdit whenever it closes: after a confirmed EndEdit it is harmless, and after any other way of closing it restores the values. Throwing would force each caller to track the state itself.

HasPendingChanges comes almost for free from the same two comparisons, and a dialog can use it to decide whether to enable a button or ask before closing. It compares values rather than recording that a setter ran, so turning an option on and off again reports nothing pending. Outside an edit it is always false, which is right because the setters have already written.

Two consequences belong in the comments. CreateFillSettings copies the current values, so during an edit it includes ones not yet written; that is what a fill run from an open dialog should use. The static IsShowNextTimeEnabled, on the other hand, reads the registry and so answers with the saved flag until the edit ends or SaveAll runs. The header, the SaveAll comment and the Replicates comment all speak of immediate writing and have to be corrected. The stored names and format do not change, and the dialog code that sets these options probably still has to adopt BeginEdit before users see a difference.

Tests should pin down the boundary between held and stored values. With a stored count of 1, they should open an edit, set 4, and check that the property reads 4 and the registry 1; then cancel and see 1 in both, or end and see 4 in both. A further case should set 4, call SaveAll, set 6 and cancel, expecting 4 in both places. Others should cover a repeated BeginEdit, a reload during an edit, and a setter used with no edit open, which must still write at once.

@@ -2,9 +2,11 @@
  * Keeps the layout editor's fill options as a set of LayoutOptions flags plus a replicate count,
  * stored as two DWORD values under one current-user registry key. Construction loads both, and a
  * missing value gets a default that is written back at once. Each boolean property reads or
- * changes one flag. Every setter writes the whole flag value to the registry immediately, so
- * nothing waits to be saved. CreateFillSettings copies the current values into a FillOptions for
- * one group.
+ * changes one flag. Outside an edit every setter writes its whole value to the registry
+ * immediately. After BeginEdit the setters only change the values held here: EndEdit writes what
+ * changed, CancelEdit puts back what was there before, and SaveAll writes at any time and leaves
+ * the edit open. CreateFillSettings copies the current values, written or not, into a FillOptions
+ * for one group.
  */
 using Microsoft.Win32;
 
@@ -26,6 +28,17 @@
         private int _Replicates;
         private LayoutOptions _SettingsValue;
 
+        /// <summary>
+        /// True from BeginEdit until EndEdit, CancelEdit or LoadSettings.
+        /// </summary>
+        private bool _IsEditing;
+
+        /// <summary>
+        /// The values CancelEdit returns to; they only mean something while an edit is open.
+        /// </summary>
+        private int _EditReplicates;
+        private LayoutOptions _EditSettingsValue;
+
         public ModeSelector()
         {
             LoadSettings();
@@ -49,16 +62,26 @@
         }
 
         /// <summary>
-        /// Writes both current values; the setters already do this one value at a time.
+        /// Writes both current values, even while an edit is open. The edit then stays open, and
+        /// the values just written become the ones CancelEdit returns to.
         /// </summary>
         public void SaveAll()
         {
-            FillSettingsReset();
-            FillReplicatesSettingsReset();
-        }
-
+            WriteFillSettings();
+            WriteFillReplicatesSettings();
+
+            if (_IsEditing)
+                KeepEditValues();
+        }
+
+        /// <summary>
+        /// Reads both values from the registry. An open edit is dropped first, so its unwritten
+        /// changes are lost and a default for a missing value is still written at once.
+        /// </summary>
         public void LoadSettings()
         {
+            _IsEditing = false;
+
             int? value = (int?)RegistryHelper.GetRegistryValueEx(@"HKEY_CURRENT_USER\Software\NormeRex\NormeRex Desktop\LayoutEditor", FillSettings, null);
             int? value1 = (int?)RegistryHelper.GetRegistryValueEx(@"HKEY_CURRENT_USER\Software\NormeRex\NormeRex Desktop\LayoutEditor", FillReplicatesSettings, null);
             // Each value is handled on its own, so a missing one is defaulted and saved without
@@ -165,7 +188,7 @@
         }
 
         /// <summary>
-        /// No range check: any int is stored and written as given.
+        /// No range check: any int is stored as given, and written as given when it is saved.
         /// </summary>
         public int Replicates
         {
@@ -182,7 +205,87 @@
         }
 
         /// <summary>
+        /// True when an open edit holds a value that differs from the one CancelEdit returns to.
+        /// Changing an option and changing it back leaves nothing pending.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return this.IsSettingsPending || this.IsReplicatesPending;
+            }
+        }
+
+        private bool IsSettingsPending
+        {
+            get
+            {
+                return _IsEditing && _SettingsValue != _EditSettingsValue;
+            }
+        }
+
+        private bool IsReplicatesPending
+        {
+            get
+            {
+                return _IsEditing && _Replicates != _EditReplicates;
+            }
+        }
+
+        /// <summary>
+        /// Holds back registry writes until EndEdit or SaveAll. IsShowNextTimeEnabled reads the
+        /// registry, so it answers with the saved flag until then. A second call while an edit is
+        /// open changes nothing, so CancelEdit still returns to the values of the first.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_IsEditing)
+                return;
+
+            KeepEditValues();
+            _IsEditing = true;
+        }
+
+        /// <summary>
+        /// Closes the edit and writes only the values that changed; does nothing without an edit.
+        /// </summary>
+        public void EndEdit()
+        {
+            // Both checks need the edit to be open, so they are made before it is closed.
+            bool settingsPending = this.IsSettingsPending;
+            bool replicatesPending = this.IsReplicatesPending;
+
+            _IsEditing = false;
+
+            if (settingsPending)
+                WriteFillSettings();
+            if (replicatesPending)
+                WriteFillReplicatesSettings();
+        }
+
+        /// <summary>
+        /// Closes the edit and puts the earlier values back. The registry already holds them, so
+        /// nothing is written; without an open edit nothing happens.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_IsEditing)
+                return;
+
+            _SettingsValue = _EditSettingsValue;
+            _Replicates = _EditReplicates;
+            _IsEditing = false;
+        }
+
+        private void KeepEditValues()
+        {
+            _EditSettingsValue = _SettingsValue;
+            _EditReplicates = _Replicates;
+        }
+
+        /// <summary>
         /// The values are copied, so later changes here do not reach a FillOptions already created.
+        /// During an edit the copy includes changes that are not written yet.
         /// </summary>
         public FillOptions CreateFillSettings(int Group)
         {
@@ -218,17 +321,35 @@
         }
 
         /// <summary>
+        /// Writes the flag set at once, unless an open edit is holding writes back.
+        /// </summary>
+        private void FillSettingsReset()
+        {
+            if (!_IsEditing)
+                WriteFillSettings();
+        }
+
+        /// <summary>
         /// Writes the current flag set, cast to int, as a DWORD under the editor key.
         /// </summary>
-        private void FillSettingsReset()
+        private void WriteFillSettings()
         {
             RegistryHelper.SetRegistryValueEx(@"HKEY_CURRENT_USER\Software\NormeRex\NormeRex Desktop\LayoutEditor", FillSettings, (int)_SettingsValue, RegistryValueKind.DWord);
         }
 
         /// <summary>
+        /// Writes the replicate count at once, unless an open edit is holding writes back.
+        /// </summary>
+        private void FillReplicatesSettingsReset()
+        {
+            if (!_IsEditing)
+                WriteFillReplicatesSettings();
+        }
+
+        /// <summary>
         /// Writes the current replicate count as a DWORD under the same key.
         /// </summary>
-        private void FillReplicatesSettingsReset()
+        private void WriteFillReplicatesSettings()
         {
             RegistryHelper.SetRegistryValueEx(@"HKEY_CURRENT_USER\Software\NormeRex\NormeRex Desktop\LayoutEditor", FillReplicatesSettings, (int)_Replicates, RegistryValueKind.DWord);
         }
